When Java calls a managed WorkManager override and that override throws, the failure reaches Java with only its own message. Nothing says which class or operation was running, or which unique work name, tag or id was involved, so one bad work item among many is hard to find. A managed failure in any of the seven overridable operations should arrive as an InvalidOperationException that names the class and operation, gives the name, tag or id where there is one, repeats the original message and keeps the original exception as its cause. Java exceptions must pass through unchanged.

Seven native entry points carry Java calls into managed overrides: BeginUniqueWork, BeginWith, CancelAllWork, CancelAllWorkByTag, CancelUniqueWork, CancelWorkById and Enqueue. Each turns raw handles into managed objects and then calls the override in a bare statement. Whatever the override throws leaves the entry point exactly as it was thrown. That is correct as far as it goes, but the entry point is the last place that knows both the receiving object and the converted arguments, and it throws that knowledge away.

The gap matters most for the cancel operations and for unique work. One override serves every name, tag or id the app ever uses, so a message such as "no entry" says nothing about the item that triggered it. A stack trace can lead to the method, but it never carries argument values. The person reading the failure on the Java side is left to guess which of many work items was being handled.

Take a subclass App.SyncManager whose CancelUniqueWork throws a KeyNotFoundException with the message "no entry" when Java passes "photo-sync". Under the present lines, p0 becomes "photo-sync", the override throws, and the same KeyNotFoundException leaves with "no entry" as its whole message. I want it to leave as an InvalidOperationException reading "App.SyncManager.CancelUniqueWork failed when called from Java with unique work name 'photo-sync': no entry", with the KeyNotFoundException as its InnerException.

The operations whose only argument is a list, and the one with no argument, have less to say. If BeginWith on the same class throws NotSupportedException with "chains are off", the text becomes "App.SyncManager.BeginWith failed when called from Java: chains are off". I leave the list contents out on purpose. Describing them means walking a Java list while a failure is already being handled, which can fail in its own right and hide the first problem. The class and operation are still a clear gain over the bare message.

I repeat the original message in the outer text instead of relying on InnerException alone. A Java log or crash handler probably shows the outer message first, and perhaps nothing else, so the useful part of the old text has to be there. The cause is still attached for managed code that wants the original type, its data or its stack trace.

Java exceptions need different treatment. An override may deliberately throw Java.Lang.IllegalStateException, or call into Java and let a Java failure come back out. Java callers can have catch clauses for those types, and wrapping them in a managed exception would probably stop those clauses from matching. So the handler applies only when the exception is not a Java.Lang.Throwable. I use an exception filter for this instead of catching and rethrowing, because a Java exception then never enters the handler at all.

Another option is to leave the exception type alone and store the context in its Data dictionary. That would be invisible to managed code that catches specific types, but it would also be invisible in the message, which is where the information is needed. Wrapping has a cost that I accept: managed code that calls Java, which in turn calls an override, probably sees InvalidOperationException where it sees the original type today. The task asks for exactly that difference, and the original is one step away as the cause.

The handler covers only the call to the override and, for the two operations that return a continuation, handing the result back to Java. Wrapping the receiver stays outside, because the message needs the receiver's type and there is nothing useful to say without it. Converting the arguments also stays outside: a failure there belongs to the binding and not to the override, and blaming the subclass for it would mislead.

The result path keeps its present meaning. JNIEnv.ToLocalJniHandle still receives whatever the override returns, so an override that returns null is treated just as it is now. I considered reporting a null continuation as a failure too, but an override may do that on purpose and a Java caller may ignore the result. That would be a new rule about overrides, not a better report of an exception they already throw.

CancelWorkById has a trap. The id is a Java peer, and its text comes from calling Java through that peer. An override can dispose the wrapper before it throws, for instance with a using block, and asking the disposed wrapper for text could then raise a second exception that replaces the first. The raw handle is still owned by the Java caller for the length of the call, so the handler can wrap it again and read the id from that. Reading the text before every call would also be safe, but it would make each successful cancel pay for a message nobody needs.

Names and tags are simpler. They are already managed strings by the time the override runs, so nothing the override does can invalidate them. A null argument should be written as the bare word null, without quotes, so that it cannot be confused with an empty string, which appears as ''. The receiver's type name comes from GetType, which is plain managed information and works even if the override has disposed its own wrapper.

All seven operations should build their text in one private static method, so the wording stays the same and the choice between null and a quoted value is made once. It takes the receiver, the member name, an optional argument label with its value, and the cause. Because it is private, OnBind, which derives from WorkManager, gains no member and meets no name clash. The abstract signatures and the native entry point signatures stay as they are.

Nested calls deserve a thought. If an override calls Java and Java calls another override that fails, the inner failure may come back as a managed exception and be wrapped again on the way out. The outer message then names the outer operation and ends with the inner message, and the causes chain down to the original. That reads as a path through the calls, so I do not try to detect an exception that is already wrapped.

A test should drive the operations from the Java side with a subclass that throws, since a direct managed call never reaches these entry points. It should check, for each of the seven, that the message names the subclass and the operation, and that the name, tag or id appears where there is one. It should pin down the original exception as the cause, a null tag shown as null, and an id still reported after the override disposes it. It should also confirm that a Java.Lang.IllegalStateException comes through with its own type and message, and that an override that succeeds returns its continuation as before.

@@ -7,7 +7,10 @@
  * each abstract method by calling the Java method with virtual dispatch. Each outgoing call packs
  * its arguments into a stack-allocated JniArgumentValue array and wraps any returned local
  * reference in a managed object that takes it over. A finally block then frees the local
- * references the call created and keeps managed arguments alive until Java returns.
+ * references the call created and keeps managed arguments alive until Java returns. When a managed
+ * override called from Java throws a managed exception, the entry point rethrows it inside an
+ * InvalidOperationException that names the override and its identifying argument; Java exceptions
+ * pass through as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -217,9 +220,18 @@
             var p1 = GetObject<ExistingWorkPolicy>(native_p1, JniHandleOwnership.DoNotTransfer);
             // Gives the override the Java list as a managed IList<OneTimeWorkRequest>.
             var p2 = JavaList<OneTimeWorkRequest>.FromJniHandle(native_p2, JniHandleOwnership.DoNotTransfer);
-            // The override's result is handed back to Java as a new local reference, which Java
-            // then owns.
-            return JNIEnv.ToLocalJniHandle(__this.BeginUniqueWork(p0, p1, p2));
+            try
+            {
+                // The override's result is handed back to Java as a new local reference, which
+                // Java then owns.
+                return JNIEnv.ToLocalJniHandle(__this.BeginUniqueWork(p0, p1, p2));
+            }
+            // Java exceptions are left alone here and in the entry points below, so that Java
+            // callers can still catch them by their own type.
+            catch (System.Exception ex) when (!(ex is Java.Lang.Throwable))
+            {
+                throw OverrideFailure(__this, "BeginUniqueWork", "unique work name", p0, ex);
+            }
         }
 
         /// <summary>
@@ -268,7 +280,16 @@
         {
             var __this = GetObject<WorkManager>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             var p0 = JavaList<OneTimeWorkRequest>.FromJniHandle(native_p0, JniHandleOwnership.DoNotTransfer);
-            return JNIEnv.ToLocalJniHandle(__this.BeginWith(p0));
+            try
+            {
+                return JNIEnv.ToLocalJniHandle(__this.BeginWith(p0));
+            }
+            catch (System.Exception ex) when (!(ex is Java.Lang.Throwable))
+            {
+                // The list is not described, because reading it means more calls into Java that
+                // could fail and hide the original exception.
+                throw OverrideFailure(__this, "BeginWith", null, null, ex);
+            }
         }
 
         /// <summary>
@@ -295,7 +316,14 @@
         static void n_CancelAllWork(IntPtr jnienv, IntPtr native__this)
         {
             var __this = GetObject<WorkManager>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            __this.CancelAllWork();
+            try
+            {
+                __this.CancelAllWork();
+            }
+            catch (System.Exception ex) when (!(ex is Java.Lang.Throwable))
+            {
+                throw OverrideFailure(__this, "CancelAllWork", null, null, ex);
+            }
         }
 
         /// <summary>
@@ -322,7 +350,14 @@
         {
             var __this = GetObject<WorkManager>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             var p0 = JNIEnv.GetString(native_p0, JniHandleOwnership.DoNotTransfer);
-            __this.CancelAllWorkByTag(p0);
+            try
+            {
+                __this.CancelAllWorkByTag(p0);
+            }
+            catch (System.Exception ex) when (!(ex is Java.Lang.Throwable))
+            {
+                throw OverrideFailure(__this, "CancelAllWorkByTag", "tag", p0, ex);
+            }
         }
 
         /// <summary>
@@ -348,7 +383,14 @@
         {
             var __this = GetObject<WorkManager>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             var p0 = JNIEnv.GetString(native_p0, JniHandleOwnership.DoNotTransfer);
-            __this.CancelUniqueWork(p0);
+            try
+            {
+                __this.CancelUniqueWork(p0);
+            }
+            catch (System.Exception ex) when (!(ex is Java.Lang.Throwable))
+            {
+                throw OverrideFailure(__this, "CancelUniqueWork", "unique work name", p0, ex);
+            }
         }
 
         /// <summary>
@@ -374,7 +416,17 @@
         {
             var __this = GetObject<WorkManager>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             var p0 = GetObject<UUID>(native_p0, JniHandleOwnership.DoNotTransfer);
-            __this.CancelWorkById(p0);
+            try
+            {
+                __this.CancelWorkById(p0);
+            }
+            catch (System.Exception ex) when (!(ex is Java.Lang.Throwable))
+            {
+                // The override may have disposed p0 before it threw. The caller's handle is still
+                // valid, so the id is read through that instead.
+                var id = GetObject<UUID>(native_p0, JniHandleOwnership.DoNotTransfer);
+                throw OverrideFailure(__this, "CancelWorkById", "id", id, ex);
+            }
         }
 
         /// <summary>
@@ -423,7 +475,39 @@
         {
             var __this = GetObject<WorkManager>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             var p0 = JavaList<WorkRequest>.FromJniHandle(native_p0, JniHandleOwnership.DoNotTransfer);
-            __this.Enqueue(p0);
+            try
+            {
+                __this.Enqueue(p0);
+            }
+            catch (System.Exception ex) when (!(ex is Java.Lang.Throwable))
+            {
+                // As in BeginWith, the list itself is not described.
+                throw OverrideFailure(__this, "Enqueue", null, null, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that an entry point throws when a managed override fails. For
+        /// example, an override of CancelAllWorkByTag in App.SyncManager that throws "no entry"
+        /// for the tag "photos" gives "App.SyncManager.CancelAllWorkByTag failed when called from
+        /// Java with tag 'photos': no entry".
+        /// </summary>
+        /// <param name="target">The object whose override was called; its type is reported.</param>
+        /// <param name="member">Name of the overridden method.</param>
+        /// <param name="argumentName">
+        /// Label for the argument that identifies the work, or null when there is none to report.
+        /// </param>
+        /// <param name="argument">Value of that argument; a null value is written as null.</param>
+        /// <param name="cause">The exception thrown by the override, kept as InnerException.</param>
+        static InvalidOperationException OverrideFailure(WorkManager target, string member, string argumentName, object argument, System.Exception cause)
+        {
+            string message = target.GetType().FullName + "." + member + " failed when called from Java";
+            // A null value goes without quotes, so it cannot be mistaken for an empty string.
+            if (argumentName != null)
+                message += " with " + argumentName + " " + (argument == null ? "null" : "'" + argument + "'");
+
+            // The original message is repeated because a Java log may show only the outer one.
+            return new InvalidOperationException(message + ": " + cause.Message, cause);
         }
     }
 
